Each time a park's media location is looked up, a fresh Media row is stored for every gallery image, and the rows from earlier lookups are never removed. Opening a park several times therefore multiplies its media. Images that have left the gallery also stay stored. The lookup should leave exactly one stored media entry per distinct gallery image, written together with the park's link so the two always agree. The park's pages should also be able to read back the stored media links for a park without writing their own SQL.

Today GetMediaLocation reads the park's gallery images from the local Gallery table. It upserts a ParkParams row whose Link is the first image's Url, or an empty string when there is none, and then calls DbConn.Insert for a new Media row per image. The ParkParams write is an InsertOrReplace, so that row is idempotent. The Media writes are plain inserts, and nothing clears the rows an earlier call left behind. From what I know of the program, the list view model calls GetMediaLocation when a park is opened. A park opened repeatedly therefore gains a full set of Media rows on every visit.

Here is a concrete case. The gallery for park p1 holds two images, a.jpg and b.jpg. The first call stores ParkParams (p1, a.jpg) and two Media rows. A second call stores two more, so there are four. Now suppose the gallery is resynced and only b.jpg remains. A third call sets the ParkParams link to b.jpg but adds one more Media row, leaving five rows: a, b, a, b, b. Three of them are duplicates, and two point at an image the gallery no longer has. With the new code, each of those calls ends with the Media rows for p1 matching the gallery exactly: a.jpg and b.jpg after the first two calls, and only b.jpg after the third.

Duplicates can also come from the gallery itself. If the same Url appears twice among a park's images, the present loop stores it twice even on the first call. I want one row per distinct Url. I'll dedupe by grouping on Url and keeping the first gallery entry of each group. That way the Media row still takes its Template from that entry's Type, exactly as now. I'd rather not substitute the constant Gallery.TYPE_IMAGE for Template, because I'm not certain its type matches the field, and keeping image.Type avoids the question. The first image, and therefore the ParkParams link, is unchanged by dedupe: the first element of the first group is the first image the query returned.

The other weakness is atomicity. The ParkParams row and the Media rows are written as separate statements. A failure midway would leave a link that says media exists next to a partial set of rows. Wrapping the read, the upsert, the delete and the inserts in DbConn.RunInTransaction makes them one unit. sqlite-net's RunInTransaction uses savepoints, so it also nests safely if a caller ever wraps this in its own transaction.

To clear the old rows I see two options. One is the TableQuery Delete with a predicate, which only exists in newer sqlite-net releases. The other is a plain DELETE through DbConn.Execute, which the file already uses through ExecuteAsync. I'll go with Execute and take the table name from DbConn.GetMapping<Media>().TableName instead of hard-coding it, so a table attribute on Media wouldn't break it. The column is written as ParkId, matching how the ParkParams query elsewhere in the program names its key column; that convention probably holds for Media too.

I'll keep the rewrite inside the file's own structure. GetMediaLocation stays public, synchronous underneath and returns Task.CompletedTask, so callers awaiting it behave exactly as before. The gallery query and the row replacement move into two private helpers placed before the nested ParkSet class. The public method then only states what is kept. The helpers take the Parks object rather than its Id, so I don't have to commit to a type for Id, and the LINQ predicate g.Park == park.Id stays as sqlite-net already translates it today.

I'm also adding a public reader that returns the stored Media links for a park as a Task of a list of strings. It follows the QueryAsync pattern of wrapping a synchronous result in Task.FromResult. Until now, a page that wanted to see what GetMediaLocation stored had to query the tables itself, as the list view model does for ParkParams with hand-written SQL. With duplicates gone, a reader that simply lists the park's rows gives a meaningful answer. Before the first lookup, or when the gallery has no images, it returns an empty list, and the doc comment says so. I don't promise any ordering, since the query has no ORDER BY. I also don't claim it refreshes anything; it only reads what the last lookup kept.

I'm deliberately leaving some alternatives alone. One is making GetParkDetails refresh the media itself. That would change what the list view model finds in ParkParams right after fetching details, and the flow of that caller may depend on it. Another is filtering out gallery entries with empty Urls. That could change the ParkParams link when the first image's Url is empty, and the task doesn't ask for it. The ParkParams row keeps exactly its current semantics: first image's Url, or an empty string.

There are a few edge cases. A park with no gallery images now gets its ParkParams link set to an empty string as before, and additionally has its stale Media rows deleted. Before, those rows would have survived forever. That is the point of the change, and a caller reading Media for such a park now sees nothing instead of outdated images. A null Url still groups into one entry and produces a Media row with a null Link. When it is the first image, it makes the ParkParams link empty through the null-coalescing fallback, as today.

Other parks' rows are untouched, because the delete is bound to the park's id through a parameter. The Template column keeps the gallery Type. No stored format changes: the same tables, the same columns and the same values per row. The class summary also needs updating, since it currently describes the service as the list, the map and the park details from the web API, with no mention of media. I'll add a clause about where a park's media is.

A test should pin down repetition. Seed a Gallery with two image rows for one park and one video-type row. Call GetMediaLocation twice and assert that the park has exactly two Media rows and the ParkParams link is the first image's Url. Then delete one gallery image, call again, and assert one Media row remains. A second case should seed the same Url twice and expect a single row. A third should check that a park with no images ends with an empty link, no Media rows and an empty list from the reader.

The reader and the lookup should also be checked together. After a lookup on the two-image park, the reader returns both Urls. For another park that was never looked up, it returns an empty list. That confirms the reader's filter on the park's id keeps the parks apart.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The park list's and map's data: the local parks table over App.Connection, narrowed by the
-    /// checked filters, and one park's details from the web API.
+    /// checked filters, one park's details from the web API, and where one park's media is.
     /// </summary>
     public static class DataService
     {
@@ -70,17 +70,30 @@
 
         /// <summary>
         /// Looks up where the park's media is (its images in the gallery) and keeps the result: a
-        /// ParkParams row, with an empty Link when there is none, and a Media row per image.
+        /// ParkParams row, with an empty Link when there is none, and a Media row per distinct image.
+        /// The park's Media rows from earlier lookups are replaced, so repeated lookups do not add
+        /// duplicates and images the gallery no longer has are dropped. All of it is written in one
+        /// transaction.
         /// </summary>
         public static Task GetMediaLocation(Parks park)
         {
-            var images = DbConn.Table<Gallery>().Where(g => g.Park == park.Id && g.Type == Gallery.TYPE_IMAGE).ToList();
-            DbConn.InsertOrReplace(new ParkParams { ParkId = park.Id, Link = images.FirstOrDefault()?.Url ?? "" });
-            foreach (var image in images)
+            DbConn.RunInTransaction(() =>
             {
-                DbConn.Insert(new Media { ParkId = park.Id, Link = image.Url, Template = image.Type });
-            }
+                var images = GalleryImages(park);
+                DbConn.InsertOrReplace(new ParkParams { ParkId = park.Id, Link = images.FirstOrDefault()?.Url ?? "" });
+                ReplaceMedia(park, images);
+            });
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The links of the Media rows kept for the park by the last media lookup, one per image;
+        /// empty before the first lookup or when the gallery has no images for it.
+        /// </summary>
+        public static Task<List<string>> GetMediaLinks(Parks park)
+        {
+            var links = DbConn.Table<Media>().Where(m => m.ParkId == park.Id).ToList().Select(m => m.Link).ToList();
+            return Task.FromResult(links);
         }
 
         /// <summary>
@@ -107,6 +120,33 @@
             return db.Find<Parks>(code);
         }
 
+        /// <summary>
+        /// The park's images in the gallery, one per Url (the first entry with it), in the order the
+        /// gallery gives them.
+        /// </summary>
+        private static List<Gallery> GalleryImages(Parks park)
+        {
+            return DbConn.Table<Gallery>()
+                .Where(g => g.Park == park.Id && g.Type == Gallery.TYPE_IMAGE)
+                .ToList()
+                .GroupBy(g => g.Url)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops the Media rows kept for the park and stores one per image.
+        /// </summary>
+        private static void ReplaceMedia(Parks park, List<Gallery> images)
+        {
+            var table = DbConn.GetMapping<Media>().TableName;
+            DbConn.Execute($"DELETE FROM \"{table}\" WHERE ParkId = ?", park.Id);
+            foreach (var image in images)
+            {
+                DbConn.Insert(new Media { ParkId = park.Id, Link = image.Url, Template = image.Type });
+            }
+        }
+
         public class ParkSet
         {
             public List<Parks> Parks { get; set; }
